When the sync migration is rolled back, seven tables each lose their DateCreated and DateModified columns. That rule is written out by hand as fourteen separate column drops, and only a comment asks maintainers to keep each table's two drops paired. A forgotten half or a mistyped name would compile and leave the schema partly rolled back. Please make the pairing hold by construction, so that each table is named once and always loses both columns. The rollback must still perform the same drops in the same order, and the comments should stay accurate.

The rollback drops two columns from seven tables: SensorTypes, SensorResults, SensorResultAmendments, SensorMoveCriteria, Modules, EventTriggerCriteria and BatchMoveCriteria. Each drop is its own DropColumn call with a literal column name and a literal table name, so the single idea that a table loses its creation and modification times is spread over fourteen calls. The comment before the final call admits the weakness: it tells the reader that a table added to or removed from the list must keep its two drops paired. Nothing in the code enforces that.

The cause is that the pair has no representation of its own. DropColumn takes the column first and the table second, both as strings, so a swapped argument, a missing half or a repeated DateCreated all compile. Such a slip probably surfaces only when somebody migrates backwards, which is a poor moment to learn that one table still carries a column the earlier schema does not have.

I want a small private static helper, DropAuditColumns, that takes the migration builder and a table name and issues both drops. The rollback then calls it once per table. Among the column drops, each of the two column names appears once in executable code, and a table can no longer lose only one of the two. The name fits because these are the usual creation and modification times, and keeping the helper private means nothing outside the class gains a new method to depend on. The migration's constructor is untouched, so anything that creates the migration carries on as before.

The obvious alternative is a loop over an array of seven table names. It would be just as short, but the present code has remarks attached to particular tables, such as the one explaining that SensorResults is also altered later and the one about the three criteria tables. Those read naturally above individual calls and awkwardly inside an array initialiser. One plain call per table also keeps the rollback readable from top to bottom, which matters in a migration more than saving a few further lines.

Order is what I have to preserve. Take SensorResults: today the builder receives a drop of DateCreated on SensorResults and then a drop of DateModified on SensorResults. With the helper called with "SensorResults", it receives the same two operations in the same sequence, because the helper drops DateCreated first. For BatchMoveCriteria the present lines produce the thirteenth and fourteenth column drops, and a single call in last position produces exactly those two again. The tables keep their present sequence, so the whole list of fourteen is unchanged.

Three comments need care. The warning that stored timestamps are lost sits between the two SensorTypes drops today, and it is true of every table, so it belongs on the helper, where it covers all seven. The SensorResults remark counts four separate statements in one rollback; once a single call covers two of them, the accurate word is operations. The closing remark about fourteen drops and keeping them paired becomes a note that this is the last of seven tables and that each call removes the pair together.

I am leaving the column alterations that follow alone. They also repeat themselves, but they describe old and new column definitions argument by argument, and they are a different concern from the paired drops. Folding them in would make a much larger change to check against the schema, with no bearing on the pairing rule. The helper also takes no column parameter, since letting callers choose the columns would bring back the very mistake it is meant to prevent.

A test can pin this down without a database by reading the migration's DownOperations and filtering for column drops. It should find fourteen, with the seven tables in the present order and DateCreated immediately before DateModified for each one. Such a test holds for the present lines as well as the new ones, which is the right property for a change that must not alter the rollback. Running the rollback against a scratch SQLite database would still be worthwhile, though the operations handed to the provider are identical.

@@ -44,32 +44,21 @@
                 name: "SyncClients");
 
             // Removed DateCreated and DateModified columns
-            migrationBuilder.DropColumn("DateCreated", "SensorTypes");
-            // Each DropColumn discards the stored timestamps for every row in that table; the rows
-            // themselves survive, but the values are gone, and migrating forward again would
-            // recreate the columns without them.
-            migrationBuilder.DropColumn("DateModified", "SensorTypes");
+            DropAuditColumns(migrationBuilder, "SensorTypes");
             // SensorResults loses its DateCreated and DateModified columns here, and its Timestamp
             // and DeviceTime columns are altered further down, so this table is changed by four
-            // separate statements in one rollback.
-            migrationBuilder.DropColumn("DateCreated", "SensorResults");
-            migrationBuilder.DropColumn("DateModified", "SensorResults");
-            migrationBuilder.DropColumn("DateCreated", "SensorResultAmendments");
-            migrationBuilder.DropColumn("DateModified", "SensorResultAmendments");
+            // separate operations in one rollback.
+            DropAuditColumns(migrationBuilder, "SensorResults");
+            DropAuditColumns(migrationBuilder, "SensorResultAmendments");
             // SensorMoveCriteria, EventTriggerCriteria and BatchMoveCriteria all lose both
             // columns, so code that reads the criteria tables at this schema level must not expect
             // creation or modification times on them.
-            migrationBuilder.DropColumn("DateCreated", "SensorMoveCriteria");
-            migrationBuilder.DropColumn("DateModified", "SensorMoveCriteria");
-            migrationBuilder.DropColumn("DateCreated", "Modules");
-            migrationBuilder.DropColumn("DateModified", "Modules");
-            migrationBuilder.DropColumn("DateCreated", "EventTriggerCriteria");
-            migrationBuilder.DropColumn("DateModified", "EventTriggerCriteria");
-            migrationBuilder.DropColumn("DateCreated", "BatchMoveCriteria");
-            // This is the last of the fourteen drops, two for each of the seven tables named
-            // above; a table added to or removed from this list must keep its DateCreated and
-            // DateModified drops paired.
-            migrationBuilder.DropColumn("DateModified", "BatchMoveCriteria");
+            DropAuditColumns(migrationBuilder, "SensorMoveCriteria");
+            DropAuditColumns(migrationBuilder, "Modules");
+            DropAuditColumns(migrationBuilder, "EventTriggerCriteria");
+            // This is the last of the seven tables that lose both columns; each call removes the
+            // pair together, so a table is added to or removed from this list with a single line.
+            DropAuditColumns(migrationBuilder, "BatchMoveCriteria");
 
             // In each AlterColumn the old arguments describe the column as it stands now, with the
             // default string shown, and the remaining arguments describe what it returns to: the
@@ -755,5 +744,16 @@
                 oldType: "TEXT",
                 oldDefaultValue: "0001-01-01 00:00:00+00:00");
         }
+
+        /// <summary>
+        /// Drops the DateCreated and DateModified columns from one table, in that order. The
+        /// stored timestamps of every row in the table are discarded; the rows themselves survive,
+        /// but migrating forward again would recreate the columns without the old values.
+        /// </summary>
+        private static void DropAuditColumns(MigrationBuilder migrationBuilder, string table)
+        {
+            migrationBuilder.DropColumn("DateCreated", table);
+            migrationBuilder.DropColumn("DateModified", table);
+        }
     }
 }
